Reading all files of a scan currently means receiving one complete list. For a large scan, nothing can be done with the first file until the last page has arrived, and every file stays in memory at once. Callers should also be able to work through a scan's files page by page. The next page should be requested only once the current one has been dealt with, and the caller should learn whether the repository failed to deliver a page. Fetching the whole list must keep its present results, including null when a page comes back null.

FetchAllFiles already talks to the repository in pages, but none of that reaches its caller. It counts the scan's files, creates a List<File> sized to that count, appends each page to it, and returns the list only at the end. A caller that wants to handle files one after another still waits for the last page and holds every file at once, so memory use grows with the scan even though each request is bounded by FilesPerBatch.

The paging itself is sound and I want to keep it. It uses the full count because the filtered one stops past 10000, it breaks out when a page is empty, and it moves the offset by the real size of each page. What is missing is a point where somebody else can take a page. So I turn the existing loop into a public method, ProcessFilesInBatches, which hands each page to a delegate and awaits it before going on. FetchAllFiles becomes a thin user of that method whose delegate appends the page to a list. There is then still only one paging loop, and the two ways of reading cannot drift apart.

The obvious alternative is an IAsyncEnumerable of pages. It reads nicely at the call site, but it has no natural place for the outcome this code already distinguishes: a null page, which is logged and makes FetchAllFiles return null. An iterator would have to throw, and FetchAllFiles would then have to catch that exception to restore its null, or a plain end of the sequence would make a broken run look complete. With a delegate, the method's own result is free to carry that fact, so it returns true when paging ends normally and false when a page is null.

Take a scan of 250 files and suppose FilesPerBatch is 100. Today the list is created with room for 250, pages of 100, 100 and 50 are appended, and the caller sees its first file after the third request. With the new method the delegate receives 100 files, then 100, then 50, at offsets 0, 100 and 200, and the second request is not sent until the delegate has finished with the first page. The remaining count goes 250, 150, 50, 0 exactly as before. FetchAllFiles still returns the same 250 files in the same order, because its delegate appends the pages as they come.

Now let the second page of that scan be null. Today the error is logged and FetchAllFiles returns null, dropping the 100 files it has gathered. Under the new lines the same error is logged with the same text, ProcessFilesInBatches returns false, and FetchAllFiles turns that into null. A direct user of the batch method is in a different position: its delegate has already dealt with the first 100 files and that work is not undone. The comment on the method says so, since it is the main thing to know before relying on it.

An empty page is not a failure. The loop breaks on it today and the list gathered so far is returned, which matters when files vanish between the count and the page request. I keep that, so the batch method returns true in this case and FetchAllFiles returns whatever it has, possibly an empty list. I know existing callers rely on an empty result here, and also on getting all 10101 files of a scan that passes the limit of the filtered count. Both follow from the loop keeping its count, its break and its offset.

Two smaller things change along the way. The page is now read into a list once, where it was previously counted and then enumerated again by AddRange; the delegate needs a stable collection, and the count then certainly describes what it receives. The result list is also no longer presized, because the count now belongs to the batch method. That costs a few reallocations as the list grows, which is minor next to the page requests, and it removes the cast of the total to int. I prefer that to counting twice or passing the total through the delegate.

The delegate also receives the cancellation token, so its own work can stop along with the paging. I do not catch anything around it: an exception from the delegate ends the run and reaches the caller, and no further page is requested. FetchAllFiles ignores the token in its delegate, as appending to a list has nothing to cancel.

There is one trap I can only document. Paging is by offset, so a delegate that removes files from the scan shifts the later ones forward, and the next request would skip some of them. Adding files can shift things as well. The comment therefore forbids both during the run. The new method sits on the class alone; offering it through IRemediationHelper is a separate step, because other implementations of that interface would probably have to follow.

A test should pin down the sizes and order of the pages handed over, and that no second request happens while the delegate for the first page is still pending. It should also cover a null second page, expecting false from the batch method after one processed page and null from FetchAllFiles. An empty first page with a positive count should give true and no delegate call. A throwing delegate should surface its own exception and stop the paging.

@@ -1,7 +1,9 @@
 /*
- * Collects every file of a scan in one of two ways. FetchAllFiles pages through the repository in
- * ascending batches of FilesPerBatch, starting from the full file count and advancing an offset by
- * each batch's size. FetchAllFilesWithScanResult asks the file helper for batch tasks, waits for
+ * Reads every file of a scan. ProcessFilesInBatches pages through the repository in ascending
+ * batches of FilesPerBatch, starting from the full file count and advancing an offset by each
+ * batch's size, and hands each batch to its caller before the next one is requested. FetchAllFiles
+ * gathers those batches into one list.
+ * FetchAllFilesWithScanResult asks the file helper for batch tasks, waits for
  * all of them together and flattens their items into one list.
  */
 using Microsoft.Extensions.Logging;
@@ -30,10 +32,35 @@
 
     public async Task<List<File>> FetchAllFiles(string scanId, CancellationToken cancellationToken)
     {
+        var files = new List<File>();
+        var allBatchesRead = await ProcessFilesInBatches(
+            scanId,
+            (batch, _) =>
+            {
+                files.AddRange(batch);
+                return Task.CompletedTask;
+            },
+            cancellationToken);
+
+        // A null batch makes the method return null, not the files gathered so far.
+        return allBatchesRead ? files : null;
+    }
+
+    // Hands the files of a scan to processBatch one batch at a time, in the order in which
+    // FetchAllFiles lists them. The next batch is requested only after processBatch has finished
+    // with the current one, so the files of a large scan need not be in memory together.
+    // Returns true when paging ends normally, and false when the repository gives a null batch.
+    // The batches before a null one have already been processed by then.
+    // An exception from processBatch ends the run and reaches the caller.
+    // processBatch must not add files to the scan or remove files from it, since that shifts the
+    // files behind the offset of the next request.
+    public async Task<bool> ProcessFilesInBatches(
+        string scanId,
+        Func<IReadOnlyList<File>, CancellationToken, Task> processBatch,
+        CancellationToken cancellationToken)
+    {
         // The filtered count stops past 10000, so the scan's files are counted in full here.
         var remainingFileCount = await _fileRepository.GetTotalFilesCountByScanId(scanId, cancellationToken);
-        // The list is presized to the counted total, which the cast requires to fit in an int.
-        var files = new List<File>((int)remainingFileCount);
 
         // Fetch all files in batches
         var startIndex = 0;
@@ -58,21 +85,23 @@
                 false,
                 cancellationToken);
 
-            // A null batch makes the method return null, not the files gathered so far.
+            // A null batch ends the run early, which the caller learns from the false result.
             if (filesBatch == null)
             {
                 _logger.LogError(
                     "Unexpected null response from GetAllPagedFilteredAndSorted when there are more files to process.");
-                return null;
+                return false;
             }
 
-            var fileCount = filesBatch.Count();
+            // The page is read out once, so the count and processBatch see the same files.
+            var batch = filesBatch.ToList();
+            var fileCount = batch.Count;
             if (fileCount == 0)
             {
                 break;
             }
-            // Add the files to the result list
-            files.AddRange(filesBatch);
+            // Let the caller finish with this batch before the next one is requested
+            await processBatch(batch, cancellationToken);
 
             // Update the remaining count
             remainingFileCount -= fileCount;
@@ -81,7 +110,7 @@
             startIndex += fileCount;
         }
 
-        return files;
+        return true;
     }
 
     public async Task<List<FileWithScanResult>> FetchAllFilesWithScanResult(string scanId, CancellationToken cancellationToken)
